Asking a styles property whether a single style state is edited can answer yes for a property that is not overridden or is indeterminate. Asking the same property for its edit returns null in those two cases, so the two answers contradict each other, and a state can be marked as changed with no edit behind it. The single-state check should answer false whenever the property is not overridden or is indeterminate. Results for overridden, determinate properties, and everything GetEdit returns, must stay as they are.

StylesProperty answers two related questions. GetEdit says what differs between this property and another one, and IsStateEdited says whether one given IxStyleState differs. GetEdit gives up early with null when objProp is null, when this property is not Overridden, and when it is Indeterminate. IsStateEdited has only one early exit, for the case where both style sets are empty. After that it builds a scratch property and returns whatever rAUk reports, so nothing in its own lines treats Overridden or Indeterminate as a reason to answer false.

The Overridden flag is at least copied onto the scratch property before rAUk runs. Whether rAUk takes any notice of it still has to be checked, but the copy alone does not make the method answer false, and Indeterminate is not consulted in any form. An indeterminate property probably stands for several differing values at once, so comparing its Value state by state says little, and GetEdit already refuses to do it.

Take a property with Overridden false and a non-empty Value, compared with another whose MouseOver style differs. GetEdit returns null at its Overridden check. IsStateEdited passes the empty check, because Value.IsEmpty() is false, and returns the result of rAUk, which is probably true for a differing state. With the new lines it returns false before it looks at either value. The same holds for Overridden true with Indeterminate true: GetEdit gives null today, IsStateEdited goes on to compare, and afterwards it answers false. With Overridden true and Indeterminate false, the method continues to the empty check and the comparison exactly as now.

I could repeat the two tests at the top of IsStateEdited, but a missing copy of those tests is precisely what lets the methods disagree. I prefer one private property, CanProduceEdit, that is true when the property is overridden and not indeterminate, and have both methods ask it. Another route would be to have IsStateEdited call GetEdit and test for null, but GetEdit covers all seven states and would say yes for MouseOver when only Disabled differs. It would also do far more work than a question about one state needs.

In GetEdit the null check on objProp stays first and on its own, since it concerns the argument and not this property. The two following checks collapse into one, evaluated in the same order, Overridden and then Indeterminate, and still ahead of the cast. So GetEdit returns null in the same cases, and an argument of the wrong type is still ignored for a property that cannot produce an edit and still throws for one that can.

In IsStateEdited the new check goes before the empty check. One small side effect follows: for a property that cannot produce an edit, other is never read, so a null other yields false there, where an empty Value would make the present code fail on other.Value. For a property that can produce an edit, a null other behaves as it does now. I leave the both-empty exit and the way the scratch property is created alone, because neither causes this contradiction. Copying Overridden onto the scratch is still right, even though the flag is always true by that point.

A test should use a pair that differs in one state and pin four things: IsStateEdited is false with Overridden false, false with Indeterminate true, still true for the differing state when the property is overridden and determinate, and still false when both values are empty. Alongside the first two, GetEdit should return null, so the agreement itself is fixed. Callers that relied on a yes for a property that is not overridden would notice the difference; that is the purpose of the change, but places that show edited markers are worth a look.

@@ -1,6 +1,7 @@
 /*
  * Specializes the data property for SOZy style values and compares two of them state by state,
- * producing an edit only when some state differs.
+ * producing an edit only when some state differs. The check of a single state follows the same
+ * preconditions, so it reports nothing as edited for a property that cannot produce an edit.
  */
 using Quaratia.Constants;
 using Quaratia.Platform.Controls;
@@ -11,6 +12,14 @@
 {
     public partial class StylesProperty : DataProperty<SOZy>
     {
+        // Only an overridden property with a determinate value can differ from another one in a way
+        // that yields an edit. GetEdit and IsStateEdited both rely on this, so that a state is never
+        // reported as edited when the property as a whole has no edit to offer.
+        private bool CanProduceEdit
+        {
+            get { return Overridden && !Indeterminate; }
+        }
+
         private StylesProperty()
         {
         }
@@ -23,12 +32,11 @@
 
         public override tA1v.lA1f GetEdit(tA1v.lA1f objProp, Capabilities capabilities)
         {
-            // No edit is produced when the other property is missing, or when this one is not
-            // overridden or is indeterminate. After these checks, objProp must be a StylesProperty
-            // or the cast below throws.
+            // No edit is produced when the other property is missing, or when this one cannot
+            // produce an edit at all. After these checks, objProp must be a StylesProperty or the
+            // cast below throws.
             if (objProp == null) return null;
-            if (!Overridden) return null;
-            if (Indeterminate) return null;
+            if (!CanProduceEdit) return null;
             var newObjectOverride = (StylesProperty)objProp;
             var newObject = new StylesProperty(new SOZy(), Name, Overridden);
             // The non-short-circuit | makes rAUk run for all seven states, even after one has
@@ -41,6 +49,9 @@
 
         public bool IsStateEdited(StylesProperty other, IxStyleState state, Capabilities capabilities)
         {
+            // A property that is not overridden or is indeterminate has no edited states, just as
+            // GetEdit returns no edit for it. The values are not looked at in that case.
+            if (!CanProduceEdit) return false;
             // Two empty style sets count as unedited without calling rAUk. Otherwise a scratch
             // property carrying this Overridden flag receives the comparison for the one requested
             // state.
